The expense type object declares a Client_Code column but never uses it beyond its field list, so any screen that needs one client's expense types has to search the loaded rows itself. Let callers ask the object for the loaded expense types of a given client, and for the list of clients that have any. Letter case and surrounding blanks in a code should not matter, a null or blank code should give the types that have no client, and rows already marked deleted should stay out. Loading and the existing field list must stay as they are.

Client_Code is declared in LoadFields as a string field between Expense_Name and Description, and that is all the class does with it. The constructors bring the rows in through LoadData, but the object answers no question about which client a row belongs to. Anyone who wants the types of one client must know the column name, walk the table and settle the awkward cases alone, and two callers could easily settle them differently.

The need splits into two questions: which rows belong to this client, and which clients occur at all. The second matters because a selection list has to be filled before anyone can ask the first. I answer them with GetRowsForClient and GetClientCodes, both public and both working on what is already loaded. Neither goes back to the database, so unsaved changes in the table are reflected in the answers.

The alternative the class itself suggests is a further constructor that loads only one client's rows, next to the one taking isempty. I decide against it. It would depend on how the base LoadData builds its query, and an object holding part of the table would be easy to mistake for a complete one. A DataView with a filter string is another option, but it means quoting the code inside an expression, and a plain comparison on each row is simpler to read and lets me trim both sides.

The rows should be in the DataSet under TableName. That is an inference: LoadOtherDm finds Dm_Position in the same DataSet by name, and LoadFields passes TableName as the table's name, but where the base LoadData puts its result still has to be checked. An object built with isempty set to true may have no such table, so GetCurrentRows tests IndexOf first and gives an empty sequence when the table is missing. Both public methods then return an empty list and not an exception.

Comparison rules need to be the same in both methods, so ReadClientCode is the one place that turns a row into a code. Convert.ToString gives an empty string for DBNull, and Trim removes padding, so a missing code and a blank one look alike. The requested code gets the same treatment, with null counted as empty. Matching then ignores case with an ordinal comparison, which avoids culture surprises. Reading a column of a deleted DataRow throws, so those rows have to be filtered out before any code is read.

Take four rows: TRAVEL with client "C01", MEAL with "c01 ", MISC with DBNull, and a deleted row for "C02". Today the class offers no call that separates them; a caller comparing the raw value with "C01" in a case-sensitive way finds only TRAVEL, and fails on the deleted row if it reaches it. With the new methods, GetRowsForClient("C01") returns TRAVEL and MEAL, GetRowsForClient(null) returns MISC, and GetClientCodes returns the single entry "C01", since Distinct keeps the first spelling it meets.

Both methods return lists rather than lazy sequences. A caller may want to delete or add rows while going through the result, and doing that during a live enumeration of the row collection would fail. The rows themselves are the real DataRow objects, so changing one changes the table. Rows come back in table order, while client codes are sorted, because they are meant for display. The column name now serves both the field list and the lookup, so I keep it in one private constant; its value is still "Client_Code", and the metadata request in LoadFields is therefore unchanged. The new code needs System for the comparison types and System.Linq for the queries.

A test should fill the table with the four rows above and pin the three results, then ask for an unknown code such as "C99" and expect an empty list. It should also call both methods when the DataSet lacks the table, and confirm that the Client_Code field is still declared as DbType.String.

@@ -2,9 +2,12 @@
  * Loads a table of expense types and declares its eight columns, including a Client_Code column.
  * Rows come from the base LoadData, called by the constructors before LoadFields unless isempty is
  * true. Dm_Position is the only lookup table this class loads. LoadOtherDm adds it to the DataSet
- * once, checked by name, and RefreshDm calls the same loader again.
+ * once, checked by name, and RefreshDm calls the same loader again. GetRowsForClient and
+ * GetClientCodes read the loaded rows by their Client_Code.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Data.Common;
 using GARRERIA.Base.Systems;
@@ -13,6 +16,8 @@
 {
     public class Dm_Expense_Type : GARRERIA.Base.Classes.ObjectBase
     {
+        private const string ClientCodeColumn = "Client_Code";
+
         public Dm_Expense_Type(GARRERIA.Base.Systems.GARRERIAMain ftsmain) : base(ftsmain, "Dm_Expense_Type")
         {
             LoadData();
@@ -40,13 +45,54 @@
             {
                 GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Expense_Type", DbType.String),
                 GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Expense_Name", DbType.String),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Client_Code", DbType.String),
+                GARRERIAMain.FieldManager.GetFieldInfo(TableName, ClientCodeColumn, DbType.String),
                 GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Description", DbType.String),
                 GARRERIAMain.FieldManager.GetFieldInfo(TableName, "InputUserId", DbType.String),
                 GARRERIAMain.FieldManager.GetFieldInfo(TableName, "InputTime", DbType.Date),
                 GARRERIAMain.FieldManager.GetFieldInfo(TableName, "LastEditUserId", DbType.String),
                 GARRERIAMain.FieldManager.GetFieldInfo(TableName, "LastEditTime", DbType.Date)
             };
+        }
+
+        /// <summary>
+        /// Returns the loaded expense types of one client, in table order. Case and surrounding
+        /// blanks are ignored. A null or blank code selects the rows that have no client.
+        /// </summary>
+        public List<DataRow> GetRowsForClient(string clientCode)
+        {
+            string wanted = (clientCode ?? string.Empty).Trim();
+            return GetCurrentRows()
+                .Where(row => string.Equals(ReadClientCode(row), wanted, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns each client code found in the loaded rows once, sorted, without the blank code.
+        /// </summary>
+        public List<string> GetClientCodes()
+        {
+            return GetCurrentRows()
+                .Select(row => ReadClientCode(row))
+                .Where(code => code.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(code => code, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private IEnumerable<DataRow> GetCurrentRows()
+        {
+            if (DataSet.Tables.IndexOf(TableName) < 0)
+            {
+                return Enumerable.Empty<DataRow>();
+            }
+            // Reading a column of a deleted row throws, so those rows are left out here.
+            return DataSet.Tables[TableName].Rows.Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted);
+        }
+
+        private static string ReadClientCode(DataRow row)
+        {
+            return Convert.ToString(row[ClientCodeColumn]).Trim();
         }
 
         public override void LoadOtherDm()
